Normalizing a Unity project whose settings asset already holds the right product name and input handler should be cheap, since it ends with nothing to write. Today that case costs as much as a real change: the whole text goes through several regular expression searches and is rebuilt in memory, only to be compared with the original and thrown away. Make the already-normalized case do little beyond reading the file, and spare a half-correct file the work for the value that is fine. The written content, the return value and the untouched timestamp must stay as they are.

Normalize reads the settings text and then treats every file as if it needs work. It runs Regex.Replace for the productName lines, a second Regex.Replace for the activeInputHandler lines, and a Regex.IsMatch to learn whether an activeInputHandler line exists at all. Only after that does it compare updated with current and find out whether any of it mattered. Once a project has been normalized, every later call with the same name takes this path, so the case with nothing to do is probably the most common one, and it pays nearly the full price.

The cost has two parts. Each Replace searches the full text, and whenever it finds a match it builds a new string of the whole file, even when the replacement equals what was there. The result is up to two full copies that differ from current in nothing. The final string.Equals then has to compare two distinct strings character by character, because they are no longer the same object.

I want to answer the cheap question first: does every line with this key already hold the wanted value? An ordinal IndexOf for the key, a look back to the start of the line and a span comparison up to the next line feed answer it without copying text. If the answer is yes, the Replace for that value is skipped and updated stays the very string that was read. The closing string.Equals then sees one reference on both sides and returns at once.

An obvious alternative is to keep the regex structure and make it compiled, or to fold both keys into one pattern. Compiling adds a start-up cost that a tool touching a few projects may never earn back, and neither option by itself stops the copies. Another is to do the rewriting by hand as well and drop regex completely. That would change the outcome for names containing a dollar sign, because productName is part of a replacement pattern today. Leaving the rewriting to the existing expressions and guarding them keeps the written text the same.

That dollar sign also matters for the guard. With the name "A$$B" the present code writes "A$B", since the doubled sign is an escape. If a file literally held "A$$B", a plain comparison would call it correct, while the present code rewrites it and returns true. So a name with a dollar sign always goes to the regex, and the scan only decides for names that the pattern inserts verbatim. I build the value as a space plus productName before testing it, which also means a null name does not start failing at the Contains call.

The scan must agree with the patterns about what counts as a line. In multiline mode the caret matches after a line feed, and \s* accepts any whitespace before the key, so I take the slice from the last line feed to the key and require it to be empty or whitespace. A longer key that merely ends in productName: therefore does not count. The dot matches a carriage return, so today a line ending in CRLF loses its carriage return when it is rewritten. The scan compares everything up to the line feed, sees the extra character, reports a mismatch and lets the regex do what it does now.

Take the text "PlayerSettings:\n  productName: Demo\n  activeInputHandler: 0\n" and the name "Demo". At present both Replace calls match and rebuild the text, IsMatch succeeds, the comparison finds equality and the method returns false. With the guard, both scans find " Demo" and " 0" where they expect them, no regex runs, and the method returns false with the original string in hand.

Now take "PlayerSettings:\n  productName: Old" with the name "Demo" and no final line feed. The product scan stops at " Old" and the Replace yields "  productName: Demo". The handler scan finds no line, so it has nothing to object to and skips its Replace, but it reports that the key is absent. The append then adds the line feed and "  activeInputHandler: 0\n", giving the same text as today and returning true. Because the scan reports presence separately from correctness, the separate IsMatch is no longer needed. The handler scan has to look at updated rather than current, since that is the text the present second pass sees.

Tests should pin down the results rather than the speed: a correct file returns false and keeps its bytes and timestamp, a file with only one wrong value gets just that value changed, and duplicate key lines are all corrected when only a later one is wrong. I would add a CRLF file, a missing handler with and without a final line feed, a key preceded by other text on its line, and the "A$$B" name against a file holding that literal text, because those are the places where a scan and a pattern could drift apart.

@@ -11,6 +11,9 @@
 public static class UnityProjectSettings
 {
     public const string SharedProductName = "Layman's Avatar Studio";
+
+    private const string ProductNameKey = "productName:";
+    private const string InputHandlerKey = "activeInputHandler:";
 
     /// <summary>
     /// Whether <paramref name="projectPath"/> looks like an existing Unity project:
@@ -29,7 +32,8 @@
     /// <c>ProjectSettings</c> folder exists, a minimal file is written.
     /// </summary>
     /// <returns>
-    /// <c>true</c> when the file was written.
+    /// <c>true</c> when the file was written; <c>false</c> when there was nothing to
+    /// change or no <c>ProjectSettings</c> folder.
     /// </returns>
     public static bool Normalize(string projectPath, string productName)
     {
@@ -59,17 +63,24 @@
         }
 
         var current = File.ReadAllText(settingsFile);
-        // Multiline mode so ^ and $ match each line; every productName line is rewritten, keeping
-        // its indentation.
-        var updated = Regex.Replace(
-            current,
-            @"(?m)^(\s*productName:).*$",
-            "$1 " + productName);
+        var updated = current;
 
-        // Replaces existing values first, so the append below happens only when no such line
-        // exists at all.
-        updated = Regex.Replace(updated, @"(?m)^(\s*activeInputHandler:).*$", "$1 0");
-        if (!Regex.IsMatch(updated, @"(?m)^\s*activeInputHandler:"))
+        // The regex copies the whole text, so it runs only when a line needs it. A '$' in the name
+        // has a meaning in the replacement pattern, so such a name always goes through the regex.
+        var productValue = " " + productName;
+        if (productValue.Contains('$')
+            || !EveryLineHolds(current, ProductNameKey, productValue, out _))
+        {
+            // Multiline mode so ^ and $ match each line; every productName line is rewritten,
+            // keeping its indentation.
+            updated = Regex.Replace(current, @"(?m)^(\s*" + ProductNameKey + @").*$", "$1" + productValue);
+        }
+
+        // The scan also tells whether such a line exists, so the append below happens only when
+        // there is none at all.
+        if (!EveryLineHolds(updated, InputHandlerKey, " 0", out var hasInputHandler))
+            updated = Regex.Replace(updated, @"(?m)^(\s*" + InputHandlerKey + @").*$", "$1 0");
+        if (!hasInputHandler)
         {
             // Ensures the appended line starts on its own line.
             if (!updated.EndsWith('\n'))
@@ -85,4 +96,35 @@
         File.WriteAllText(settingsFile, updated);
         return true;
     }
+
+    /// <summary>
+    /// Whether every line of <paramref name="text"/> that starts with <paramref name="key"/>,
+    /// leading whitespace aside, continues with exactly <paramref name="value"/>. Also
+    /// <c>true</c> when there is no such line; <paramref name="found"/> tells the two apart.
+    /// </summary>
+    private static bool EveryLineHolds(string text, string key, string value, out bool found)
+    {
+        found = false;
+        var hit = text.IndexOf(key, StringComparison.Ordinal);
+        while (hit >= 0)
+        {
+            var lineStart = text.LastIndexOf('\n', hit) + 1;
+            var valueStart = hit + key.Length;
+            var lineEnd = text.IndexOf('\n', valueStart);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+
+            // Anything but whitespace before the key makes it part of another line's content.
+            if (text.AsSpan(lineStart, hit - lineStart).IsWhiteSpace())
+            {
+                found = true;
+                if (!text.AsSpan(valueStart, lineEnd - valueStart).SequenceEqual(value))
+                    return false;
+            }
+
+            hit = text.IndexOf(key, lineEnd, StringComparison.Ordinal);
+        }
+
+        return true;
+    }
 }
